The sound a menu button makes does not always match what the button does. When a caller forces an action onto a button, the Enter sound still follows the button's own action. DataSecurity, ResetOptions and ResetProfile in the pause menu, and ResetWindows outside it, do nothing at all, yet they still click on Enter and play the decrease sound on a right click.

Feedback should follow the action really carried out, and an action that is unavailable in the current menu should stay silent. Returned modes, popups and button labels must remain as they are.

DoAction does two jobs in one body. It first plays a feedback sound, then it works out the action and dispatches on it. The sound comes before the action is known, so the Enter switch reads _b.enm directly. The comment above that switch admits as much: the sound is chosen from _b.enm even when _enmForced changes the action used further down. The player can therefore hear one thing while the game does another.

The second mismatch has the same root. DataSecurity, ResetOptions and ResetProfile are wrapped in a check that MenuBase.isPauseMenu is false, and ResetWindows in the opposite check. In the wrong menu those cases do nothing, and the comment on DataSecurity says there is not even a redraw. The sound phase knows nothing about these checks. It asks only whether the button exists and is interactable, so a dead button still answers the player as if it had worked.

Take a button whose own action is Inventory, with ResetWindows passed as _enmForced, Enter as the status, an interactable button and the pause menu open. Today the switch on _b.enm lands on Inventory, which belongs to the group that shares the tab sound. The dispatch then treats the event as ResetWindows. With the action settled up front, the sound switch receives ResetWindows, which has no entry of its own there, and so the default branch plays sonMenuBtnSelect.

The second example is a DataSecurity button in the pause menu that receives RightClick with nothing forced. Today sonMenuBtnOptionDecrease plays, and then the isPauseMenu check stops the case. With the new flow availability is false, so no sound plays, the case is skipped as before, and the result keeps its initial value of MenuBaseModes.main. Outside the pause menu the same right click still gives the decrease sound and still runs the case.

The forced argument is not a theoretical path. MenuBase hands the button, the status, the current mode and ResetWindows as a forced action to this class, so a button's own action and the one being carried out can differ in practice. I keep DoAction's signature and its default value for _enmForced exactly as they are, since existing calls must compile and navigate as they do now.

The shape I want is for DoAction to settle two facts once and pass them on: which action this event stands for, and whether that action is available in the menu being shown. The sound and the dispatch then become separate private steps that take those facts as arguments. Neither step can re-derive the action in its own way, and that re-derivation is exactly how the present disagreement arises.

A smaller fix would be to switch on the forced action in the sound phase and add a few isPauseMenu tests beside the interactable check. That would cure the symptoms, but the menu rules would then exist twice, once for the sound and once in the four cases. The next time someone moves one of these actions to another menu, one copy would probably be missed. I prefer a single IsActionAvailable method whose answer both the sound and the four cases use.

I also consider returning from DoAction as soon as an action turns out to be unavailable. It would work, because those cases yield main anyway. However, the four cases would then either keep redundant checks or need their whole bodies reshaped for no gain in behaviour. Passing the answer in and testing it where the isPauseMenu checks stand today leaves the bodies alone and keeps the reason for the silence readable at each case.

IsActionAvailable has to reproduce the current rules exactly. DataSecurity, ResetOptions and ResetProfile give the negation of MenuBase.isPauseMenu, ResetWindows gives it directly, and every other action is available. That default matters: actions without a menu restriction must go on sounding and dispatching. I do not want to broaden the idea to actions that merely ignore a particular status, because that is a different question from being switched off in a menu.

Interactability stays a condition on the sound alone. The present comment says the dispatch runs even when the button is not interactable, and callers may rely on that for redraws. The new gate therefore reads as available plus the three existing button tests, and the dispatch receives the button whatever its state. A greyed-out button is still silent and still reaches its case, just as it does now.

A null button needs a little care because the action is now resolved before the sound. If _b is null and an action is forced, the conditional never touches _b.enm, so the sound guard skips and the dispatch proceeds as it does today. If _b is null and nothing is forced, reading _b.enm throws. It also throws today, since the sound guard simply skips the null button before the same read. IdBased keeps its meaning as the value that forces nothing.

Several comments stop being true and have to move with the code. The header describes the action as something settled in the second phase, and the summary says _enmForced matters only to the dispatch. The Back sound comment contrasts the static MenuBase.currentMenuMode with a currentMenuMode parameter that the sound step no longer has, so it should speak of the mode passed to DoAction instead. The Back condition itself is left alone.

Tests should pin the sound and the returned mode separately. For each of the four restricted actions I would check Enter and RightClick with isPauseMenu both true and false, expecting silence in the wrong menu and the current sound in the right one. One case should force ResetWindows on an Inventory button and expect the select sound rather than the tab sound. An unforced Inventory button on Enter must keep its tab sound, and a non-interactable button must stay silent while its case still runs.

The risks are modest. The class is probably spread over several files, so the three private names I introduce still have to be checked against the other parts. The other thing to listen for is a screen that forces an action and has grown used to the button's own sound, because that sound will change. This is the point of the work, and nothing about navigation, popups or labels changes with it.

@@ -1,8 +1,9 @@
 /*
- * Handles one menu button event in two phases. First, if the button exists and is interactable, it
- * plays a feedback sound: the sound depends on the action kind for Enter, and a decrease sound
- * plays for RightClick. Second, it dispatches on the action (a forced one, or the button's own)
- * and does one of three things: picks a menu mode to return, fires a side effect such as a popup,
+ * Handles one menu button event. It first settles the action (a forced one, or the button's own)
+ * and whether that action is available in the menu being shown. Two phases then share the answer.
+ * First, if the action is available and the button exists and is interactable, a feedback sound
+ * plays: it depends on the action for Enter, and is a decrease sound for RightClick. Second, the
+ * dispatch does one of three things: picks a menu mode to return, fires a side effect such as a popup,
  * URL, folder or fullscreen change, or refreshes the button through SetContent or SetSwitch. The
  * result reads shared static state from MenuBase, MenuBasePause, VarG and SavedSettingsOptions,
  * and callers use the returned mode to navigate.
@@ -22,22 +23,56 @@
         /// Returns the menu mode the caller should move to, or MenuBaseModes.main when the action
         /// only changes the button or triggers a side effect. currentMenuMode is the caller's mode
         /// and is used only to decide which tab-style buttons show their continuous-select
-        /// highlight. _enmForced replaces _b.enm in the dispatch unless it is left at IdBased.
+        /// highlight. _enmForced replaces _b.enm for both the sound and the dispatch unless it is
+        /// left at IdBased.
         /// </summary>
         public static MenuBaseModes DoAction(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
         {
-            // Only the navigating cases overwrite this value. A Fullscreen toggle, a popup or any
-            // action not listed below therefore returns main.
-            MenuBaseModes result = MenuBaseModes.main;
-            // Only the sound phase is gated on an interactable button. The dispatch further down
-            // runs even when the button is not interactable.
-            if (_b != null && _b.bt != null && _b.bt.interactable)
+            // A forced action lets a caller drive the button as if it carried a different action.
+            // For example, passing Difficulty runs the Difficulty branch for any button.
+            BtnLineAction enm = ((_enmForced != BtnLineAction.IdBased) ? _enmForced : _b.enm);
+            // Both phases receive the same action and the same availability, so the sound always
+            // matches what the event really does.
+            bool available = IsActionAvailable(enm);
+            PlayActionSound(_b, blAction, enm, available);
+            return DispatchAction(_b, blAction, currentMenuMode, enm, available);
+        }
+
+        /// <summary>
+        /// Tells whether the action can do anything in the menu being shown. An unavailable action
+        /// plays no sound, has no effect and does not redraw its button.
+        /// </summary>
+        private static bool IsActionAvailable(BtnLineAction enm)
+        {
+            switch (enm)
+            {
+                // These actions exist only outside the pause menu.
+                case BtnLineAction.DataSecurity:
+                case BtnLineAction.ResetOptions:
+                case BtnLineAction.ResetProfile:
+                    return !MenuBase.isPauseMenu;
+                // Windows can only be reset from inside the pause menu.
+                case BtnLineAction.ResetWindows:
+                    return MenuBase.isPauseMenu;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the feedback sound for Enter and RightClick. Other statuses are silent, and so is
+        /// every status of an unavailable action.
+        /// </summary>
+        private static void PlayActionSound(MenuButton _b, BtnLineStatus blAction, BtnLineAction enm, bool available)
+        {
+            // Only the sound is gated on an interactable button. DispatchAction runs even when the
+            // button is not interactable.
+            if (available && _b != null && _b.bt != null && _b.bt.interactable)
             {
                 if (blAction == BtnLineStatus.Enter)
                 {
-                    // The sound is chosen from _b.enm, even when _enmForced changes the action
-                    // used by the dispatch below.
-                    switch (_b.enm)
+                    // enm is the action the dispatch will run, forced or not.
+                    switch (enm)
                     {
                         // Tab-like buttons share the tab sound on the UI channel.
                         case BtnLineAction.Inventory:
@@ -90,8 +125,8 @@
                         case BtnLineAction.Back:
                             if ((bool)MenuBasePause.pauseInstance)
                             {
-                                // This reads the static MenuBase.currentMenuMode, not the
-                                // currentMenuMode parameter, so the two can disagree.
+                                // This reads the static MenuBase.currentMenuMode, not the mode
+                                // passed to DoAction, so the two can disagree.
                                 if (MenuBase.currentMenuMode != MenuBaseModes.actionSetting && MenuBase.currentMenuMode != MenuBaseModes.shuffleSettingGeneral && MenuBase.currentMenuMode != MenuBaseModes.storyMain && MenuBase.currentMenuMode != MenuBaseModes.phone && MenuBase.currentMenuMode != MenuBaseModes.quest && MenuBase.currentMenuMode != MenuBaseModes.options && MenuBase.currentMenuMode != MenuBaseModes.actionManager && MenuBase.currentMenuMode != MenuBaseModes.postparty3 && MenuBase.currentMenuMode != MenuBaseModes.place && MenuBase.currentMenuMode != MenuBaseModes.customGameConfig_general)
                                 {
                                     BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
@@ -105,30 +140,28 @@
 
                             break;
                         default:
-                            // Any Enter action not listed above gets the generic select sound.
+                            // Any available action not listed above gets the generic select sound.
                             BanqueSonore.PlayOneShot_Button(BanqueSonore.instance.data.sonMenuBtnSelect);
                             break;
                     }
                 }
                 else if (blAction == BtnLineStatus.RightClick)
                 {
-                    // A right click plays the decrease sound whatever the action is.
+                    // A right click plays the decrease sound for every available action.
                     BanqueSonore.PlayOneShot_UI(BanqueSonore.instance.data.sonMenuBtnOptionDecrease);
                 }
             }
-
-            BtnLineAction enm;
-            // A forced action lets a caller drive this dispatch as if the button carried a
-            // different action. For example, passing Difficulty runs the Difficulty branch for any
-            // button.
-            if (_enmForced != BtnLineAction.IdBased)
-            {
-                enm = _enmForced;
-            }
-            else
-            {
-                enm = _b.enm;
-            }
+        }
+
+        /// <summary>
+        /// Runs the action settled by DoAction and returns the menu mode to move to. The cases
+        /// tied to one kind of menu do nothing when available is false.
+        /// </summary>
+        private static MenuBaseModes DispatchAction(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction enm, bool available)
+        {
+            // Only the navigating cases overwrite this value. A Fullscreen toggle, a popup or any
+            // action not listed below therefore returns main.
+            MenuBaseModes result = MenuBaseModes.main;
 
             // Each case reacts to one particular status, such as LeftClick, Enter, Init,
             // RightClick or OnSelect, by navigating or firing an effect. For the other statuses it
@@ -444,7 +477,7 @@
 
                 case BtnLineAction.DataSecurity:
                     // DataSecurity does nothing in the pause menu, not even a redraw.
-                    if (!MenuBase.isPauseMenu)
+                    if (available)
                     {
                         if (blAction == BtnLineStatus.RightClick)
                         {
@@ -464,7 +497,7 @@
                 case BtnLineAction.ResetOptions:
                     // ResetOptions is likewise inert in the pause menu. On Init it raises a popup
                     // with no confirm callback.
-                    if (!MenuBase.isPauseMenu)
+                    if (available)
                     {
                         if (blAction == BtnLineStatus.Init)
                         {
@@ -480,7 +513,7 @@
                 case BtnLineAction.ResetProfile:
                     // ResetProfile works only outside the pause menu and raises its popup on
                     // Enter.
-                    if (!MenuBase.isPauseMenu)
+                    if (available)
                     {
                         if (blAction == BtnLineStatus.Enter)
                         {
@@ -496,7 +529,7 @@
                 case BtnLineAction.ResetWindows:
                     // Unlike the two reset buttons above, ResetWindows works only inside the pause
                     // menu.
-                    if (MenuBase.isPauseMenu)
+                    if (available)
                     {
                         if (blAction == BtnLineStatus.LeftClick)
                         {
